Closing the champion popup is only clean once it has fully settled. Tapping close or OK while it is still animating in makes the content jump to full opacity and size while unfinished opening steps carry on. A second tap starts the whole closing sequence again. Unfinished animation also survives into the next popup.

Closing should work at any moment, carry on from the size and opacity on screen, and happen once per popup, with further taps silent and ignored. Opening steps, the cat's included, should stop there while the light keeps turning. Each new popup should start clean.

The popup keeps everything in static fields, including the one `animator` that all its tweens go through. That is convenient while a single popup opens, settles and closes in order. It becomes a problem when closing overlaps with opening, because nothing in the present lines separates one stage from the next, or one popup from the one after it.

The first symptom is in `HideAnimation`. It adds a scale tween from 1 to 1.05 whatever the scale is at that moment, and `HideAnimation2` then starts its fade at alpha 1. Both are right only for a settled popup. The buttons are wired in `View`, before the opening has played, so a tap can arrive early. The opening tweens are still on the same animator then, and nothing in `HideAnimation` stops them, so they and the closing tweens can write the same scale and alpha in turn.

Take a tap when the content has alpha 0.4 and scale 0.93. Today the scale snaps to 1 and grows to 1.05, and the fade then begins from alpha 1, so the popup flashes brighter before it goes. With the new lines the first step runs from 0.93 to 1.05, the alpha stays at 0.4 during that step, and the fade runs from 0.4 to 0. Halfway through the fade, at r = 0.5, the content alpha is 0.2 instead of 0.5.

The second symptom is the repeated tap. Each handler plays the tap sound and calls `HideAnimation()` with no check, so two quick taps on OK add two closing sequences, each leading to its own `HideAnimation2`. The static flags know whether a popup is being viewed, but not whether it is already on its way out. I add `isClosing` for that. The first call sets it, and later calls return at once.

The third symptom is what outlives the popup. `AfterShockAnimation` calls itself from its own completion callback, so its entry never runs out, and `Hide` destroys the object without touching the animator. The next `View` reuses the same animator and presumably starts another such loop beside the old one. The cat steps that `catsIn` starts are probably in the same position if the popup closes before they finish. They would then act on the new popup, because `TF` is static as well.

For the leftovers I replace the animator rather than cancel entries by key. The lines I work with show `Add` being called on it, and I would have to check whether it offers any way to remove entries. A fresh `Animator` is exactly what the field holds before the first popup is ever shown, so filling one before its first `Update` is a situation the popup already depends on. It also needs no list of keys to keep current as steps are added.

I place one replacement in `View` and not in `Hide`. `Hide` runs from a completion callback, so the old animator may still be working through its entries at that moment. If the light finished its turn in the same pass, its callback would add a new turn to whatever `animator` then refers to, and a replacement made in `Hide` would already be polluted. By the time `View` runs, that pass is over and the old object is simply dropped.

The other replacement is at the start of `HideAnimation`. It stops the opening at whatever point it has reached, which also means that a cat step in progress freezes for the short close. I accept that, since the content is fading away at that point. If the close comes before `catsIn` has been reached, its callback goes with the old animator and the cat sequence never begins.

The light is different, because a rotation that stops dead would be visible on every ordinary close. I therefore give `AfterShockAnimation` a start angle that defaults to 0 and call it again with the light's present angle. At 200 degrees the turn goes from 200 to 560, which ends where it began, over the same 4 seconds and so at the same speed. The repeat passes the same start angle, so there is no jump at the seam.

In `HideAnimation2` the scale and the fade are two tweens with the same 0.2 duration, the same zero delay and the same linear curve. I fold them into one that runs from 1 to 0 and applies it to values read when the step begins. The overlay needs its own start value. Today it gets r/2, which assumes it had reached 0.5, and a close during its fade-in would make it jump. For a settled popup, alpha 1 and overlay 0.5 give r and r/2, just as before.

One detail does change for an ordinary close. At present the scale grows to 1.05 and the second step then starts from 1, a small snap back. Reading the scale makes the second step run from 1.05 down to 0.9, which is what carrying on from the size on screen means. Halfway through, the scale is 0.975 where it is 0.95 today. The end value and the duration stay as they are.

The close handler is written out four times, once per frame size and once for OK. The check for a close already under way belongs in it, so that an ignored tap makes no sound, and I don't want four copies of that. `SetCloseEvent` holds it once. The three frame branches then only choose `popupSize`, and the button path is built from that, giving the same `Alpha/Big/PopUp_Peke`, `Alpha/Middle/PopUp_Peke` and `Alpha/Small/PopUp_Peke` as now. `HideAnimation` keeps its own check too, because it is protected and may be called from elsewhere.

That leaves the compatibility questions. `Layout_RaidBoss2Top` calls `Popup_GetCampion.View()` with no arguments, and that signature is untouched. A `finishAction` given to `HideAnimation` during a close already in progress no longer runs. The handlers here pass none, but any derived class that does should be checked, as should one that puts its own tweens on `animator`, since those now stop when closing starts. `isClosing` deliberately stays true after `Hide`, so a tap landing before the object is really gone does nothing.

A test should drive the animator with chosen times and pin down four things. A close from the settled state must end with the object destroyed and a new `View` accepted. Two calls to `HideAnimation` with different actions must run only the first, once. A close begun at a partial alpha must never raise that alpha again. Showing, closing early and showing again must leave only one turning loop and no cat step from the first popup.

@@ -4,8 +4,9 @@
  * count. It also wires the close and OK buttons. All state is static, so only one popup exists at
  * a time, and every tween goes through the shared animator that Update advances. Showing runs
  * ViewAnimation, ViewAnimationStep2 and then catsIn, each started from a completion callback.
- * Closing runs HideAnimation, HideAnimation2 and finally Hide, which destroys the instance so View
- * can run again.
+ * Closing can start at any point of that: HideAnimation stops whatever is still running and goes on
+ * from the look the popup has at that moment, then come HideAnimation2 and finally Hide, which
+ * destroys the instance so View can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,22 @@
 	/// </summary>
 	private static bool isViewing =false;
 	
+	/// <summary>
+	/// Set by the first HideAnimation of a popup and cleared only by the next View; while it is
+	/// true, further taps and HideAnimation calls do nothing.
+	/// </summary>
+	private static bool isClosing=false;
+	
 	private static GameObject GO;
 	
 	static	private Transform TF;
 	
 	private static List<SpriteRenderer> alphaSpriteRenderers = new List<SpriteRenderer>();
 	
+	/// <summary>
+	/// Replaced by a fresh one when a popup is shown and again when it starts closing, so that no
+	/// tween of an earlier stage runs on.
+	/// </summary>
 	protected static Animator animator = new Animator();
 	
 	/// <summary>
@@ -85,6 +96,11 @@
 		// ------------------------------------
 		// 初期化
 		// ------------------------------------
+		// Tweens left over from the last popup, such as the endless turn of the Light, must not
+		// play on the new one.
+		animator=new Animator();
+		isClosing=false;
+		
 		var _o=Asset.Load("Popup_GetCampion",typeof(GameObject)) as GameObject;
 		GO= UnityEngine.Object.Instantiate(_o) as GameObject;
 		TF=GO.transform;
@@ -101,35 +117,16 @@
 		// The frame is chosen from the prefab's active children in the order Big, Middle, Small;
 		// if neither Big nor Middle is active, Small is used without being checked.
 		if(TF.Find("Alpha/Big").gameObject.activeSelf){
-			
 			popupSize="Big";
-			TF.Find("Alpha/Big/PopUp_Peke").gameObject.SetActive(true);
-			ClickEvent.SetOnClickEvent(TF.Find("Alpha/Big/PopUp_Peke"),()=>{
-				Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap",typeof(AudioClip))as AudioClip,1.0f);
-				HideAnimation();
-			});
-			
-			
 		}else if(TF.Find("Alpha/Middle").gameObject.activeSelf){
-			
 			popupSize="Middle";
-			TF.Find("Alpha/Middle/PopUp_Peke").gameObject.SetActive(true);
-			ClickEvent.SetOnClickEvent(TF.Find("Alpha/Middle/PopUp_Peke"),()=>{
-				Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap",typeof(AudioClip))as AudioClip,1.0f);
-				HideAnimation();
-			});
-			
-			
 		}else{
-			
 			popupSize="Small";
-			TF.Find("Alpha/Small/PopUp_Peke").gameObject.SetActive(true);
-			ClickEvent.SetOnClickEvent(TF.Find("Alpha/Small/PopUp_Peke"),()=>{
-				Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap",typeof(AudioClip))as AudioClip,1.0f);
-				HideAnimation();
-			});
-			
 		}
+		
+		var _peke=TF.Find("Alpha/"+popupSize+"/PopUp_Peke");
+		_peke.gameObject.SetActive(true);
+		SetCloseEvent(_peke);
 		
 		
 		TF.Find("Alpha/Cat").localPosition=catPosition[popupSize];
@@ -156,29 +153,44 @@
 		}
 			
 
-		ClickEvent.SetOnClickEvent(TF.Find("Alpha/Contents/ButtonOK"),()=>{
+		SetCloseEvent(TF.Find("Alpha/Contents/ButtonOK"));
+		
+		
+		
+		// Set only after setup, so later View calls are refused until Hide clears the flag.
+		isViewing=true;
+
+	}
+	
+	
+	/// <summary>
+	/// Called only from the last completion callback of HideAnimation2, after the fade and any
+	/// finish action.
+	/// </summary>
+	private static void Hide()
+	{
+		
+		UnityEngine.Object.Destroy(GO);
+		GO=null;
+		isViewing=false;
+		// isClosing stays set until the next View, so a tap that lands before the object is really
+		// gone is still ignored.
+	}
+	
+	
+	/// <summary>
+	/// Makes a button close the popup. Once closing has begun, a tap is ignored and makes no
+	/// sound.
+	/// </summary>
+	private static void SetCloseEvent(Transform button)
+	{
+		ClickEvent.SetOnClickEvent(button,()=>{
+			if(isClosing){
+				return;
+			}
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap",typeof(AudioClip))as AudioClip,1.0f);
 			HideAnimation();
 		});
-		
-		
-		
-		// Set only after setup, so later View calls are refused until Hide clears the flag.
-		isViewing=true;
-
-	}
-	
-	
-	/// <summary>
-	/// Called only from the last completion callback of HideAnimation2, after the fade and any
-	/// finish action.
-	/// </summary>
-	private static void Hide()
-	{
-		
-		UnityEngine.Object.Destroy(GO);
-		GO=null;
-		isViewing=false;
 	}
 	
 	
@@ -351,12 +363,27 @@
 	
 	/// <summary>
 	/// Used by both the frame's close button and the OK button; finishAction is passed on and runs
-	/// just before the popup is destroyed.
+	/// just before the popup is destroyed. Only the first call for a popup counts: once closing has
+	/// begun, a further call returns at once and its finishAction does not run.
 	/// </summary>
 	protected static void HideAnimation(Action finishAction=null)
 	{
-		
-		animator.Add("HideAnimation" , 0.1f, 0f,1f , 1.05f ,Animator.Animation.Linear,null,null,
+		if(isClosing){
+			return;
+		}
+		isClosing=true;
+		
+		// The popup may still be opening; dropping its animator stops those tweens where they are,
+		// so they cannot work against the closing ones.
+		animator=new Animator();
+		
+		// The Light was turning on the dropped animator, so it is started again from the angle it
+		// has now.
+		AfterShockAnimation(TF.Find("Alpha/Contents/Light").eulerAngles.z);
+		
+		float startScale=TF.Find("Alpha").localScale.x;
+		
+		animator.Add("HideAnimation" , 0.1f, 0f,startScale , 1.05f ,Animator.Animation.Linear,null,null,
 		             
 			(float r)=>{
 				
@@ -378,27 +405,29 @@
 	protected static void HideAnimation2(Action finishAction=null)
 	{
 	
-		animator.Add("HideAnimation" , 0.2f, 0f,1f , 0.9f ,Animator.Animation.Linear,null,null,
-		             
-			(float r)=>{
-				
-				TF.Find("Alpha").localScale=new Vector3(r,r,r);
-			},()=>{}
-		);
-		
-		
-		
+		var _alpha=TF.Find("Alpha");
+		var _alphaGray=TF.Find("AlphaGray").GetComponent<UISprite>();
+		
+		// The look the popup has as this step begins. If closing interrupted the opening, the
+		// alphas are lower than the 1 and 0.5 of a settled popup.
+		float startScale=_alpha.localScale.x;
+		float startAlpha=alphaController.alpha;
+		float startGrayAlpha=_alphaGray.alpha;
+		
+		// r is the share of that look which is left: the scale goes from its start value to 0.9
+		// and every alpha from its start value to 0.
 		animator.Add("HideAnimation2" , 0.2f, 0f,1f , 0 ,Animator.Animation.Linear,null,null,
 		             
 			(float r) =>{
 				
-				alphaController.alpha=r;
-				// The gray overlay gets half of r, so during the fade it is always half as opaque
-				// as the content.
-				TF.Find("AlphaGray").GetComponent<UISprite>().alpha=r/2f;
-					
+				float scale=Mathf.Lerp(0.9f,startScale,r);
+				_alpha.localScale=new Vector3(scale,scale,scale);
+				
+				alphaController.alpha=startAlpha*r;
+				_alphaGray.alpha=startGrayAlpha*r;
+				
 				foreach(var spr in alphaSpriteRenderers){
-					spr.color=new Color(1,1,1,r);
+					spr.color=new Color(1,1,1,startAlpha*r);
 				}
 				
 			},
@@ -420,17 +449,21 @@
 	
 
 		
-	private static void AfterShockAnimation()
-	{
-		
-
-		animator.Add("AfterShock" , 4f, 0f, 0f , 360 ,Animator.Animation.Linear,null,null,
+	/// <summary>
+	/// Turns the Light through a full circle from startAngle and then starts over, for as long as
+	/// the animator it was added to is in use.
+	/// </summary>
+	private static void AfterShockAnimation(float startAngle=0f)
+	{
+		
+
+		animator.Add("AfterShock" , 4f, 0f, startAngle , startAngle+360 ,Animator.Animation.Linear,null,null,
 		             
 			(float r) =>{
 
 				TF.Find("Alpha/Contents/Light").eulerAngles =new Vector3(0,0,r);
 
-			},()=>{AfterShockAnimation();}
+			},()=>{AfterShockAnimation(startAngle);}
 		);
 		
 	}
